Most match tests spell a word, press return and move on without checking that the game took it. A refused word then goes unnoticed, or shows up later as an unrelated failure. The shared word search answers a request for four letters with a two-letter word, and it may pick letters that are no longer playable.

Every word a match test plays should be proven accepted. The search should honour longer lengths and use only playable letters. Cover several words in a row, ageing of unused letters, refused and taken-back spellings, and playing on after a resume.

The weak spot is how these tests play a word. The usual sequence is Spell on whatever FindWordOnBoard returns, then the return key, then sometimes Settle. Nothing in that sequence looks at whether the match took the word. The test that leaves and resumes a match does it, the one that lets the timer run out does it, and so does the loop that plays up to eight words until a rock appears.

A refusal therefore surfaces far from its cause. In the rock loop, a refused word probably adds no turn, so the loop could run through its eight rounds and fail on the empty list of rocks. That message says nothing about spelling. If FindWordOnBoard returns null, Spell enumerates null and the test dies with a null reference. Neither failure says what happened.

The finder has its own defect. It picks three letters when length is exactly 3 and a pair for every other length. Take letters found in the order c, a, t, s and a dictionary holding "at" and "cats" but neither "ca" nor "ac". Asking for 4 tries the pairs ca, ct, cs, ac and then at, and returns "at". It only goes on to length 3 when no pair is a word, so a request for a longer word is best served when short words are absent. With the new search, the same call tries picks of four first and returns "cats".

The finder also starts from every AlphaLetter in the scene. The comment in the resume test says that a word's used letters can still be leaving the screen after it is played, so on a second or third word the search may pick one of them. I want candidates that are selectable and also in the board's own AllAlphaLetters list. IsSelectable alone is not enough, because BoardOf already filters on it and the resume test still allows for the used letters being present.

Other test classes already call FindWordOnBoard with a length of 3 and spell the result, so I have to be careful with what they get. I keep the scene order and search in the same nested order as the present loops: first letter outermost, a letter never used twice. Filtering a sequence without reordering it cannot change its first match when that match survives the filter. So a word made wholly of playable letters that is found today is still the word found. Only a pick containing an unplayable letter gives way to another.

For the search itself I choose a small recursion that extends a pick by one letter until it has the wanted length and then asks wordSet. Another nested loop for four letters would repeat the present shape and stop at four. Walking the dictionary and matching words against the board would scale better, but it would change which word comes first, and these lines only show wordSet being asked whether it contains a string. The cost grows with the number of letters to the power of the length, which I note in a comment; for three or four letters it should be acceptable.

The fallback stays: no word of the requested length means trying one letter fewer, down to two, and null after that. I express it as a loop over the length instead of a self-call, so the letters are gathered once per request. A length below two has no useful meaning here, and the search then simply returns null.

For playing, I want two helpers. Submit takes chosen letters, spells them, checks the input text, presses return, settles, and then requires the submitted words to be exactly the earlier ones plus this one, with a higher score. PlayWord finds a word first, fails plainly when the board offers none, and passes it to Submit. Two are needed because some tests choose their letters, such as the "sap" and "etc" cells and the tutorial's "hi", while others take any word.

I considered putting these checks into Spell. That would be wrong, because the non-word test spells something that must be refused, and other classes call Spell on its own. Spell keeps its narrow job of tapping, and acceptance belongs to the step that presses return. Comparing the whole list of words is also better than comparing a count, since it catches a word recorded out of order or with other letters.

The strict score comparison is the assumption I should be open about. The first test already requires a score above zero after one word, and I expect every accepted word to add points, including the tutorial's. For "sap" followed by "etc", Submit wants the list to go from empty to "sap" to "sap", "etc", with the score rising at each step. Under the present lines the words are only compared after both are played, and the score is not compared in that loop at all.

With those in place, new cases become cheap. One plays a run of words on one match and checks their order, then plays the match out. It also checks that asking for four letters never gives fewer than asking for three, which pins the defect in the finder. Another follows every unused letter with more than one turn left through three words; a letter at 5 must stand at 4 after the next word. The present test follows only one such letter through one word.

Refusal and taking back deserve their own cases. After a refused spelling and the escape key, the board's letters and their remaining turns should be as before, and a real word should then be accepted. After spelling a real word and pressing escape without return, the same letters should be usable again. Submit's check of the input text matters here: any leftover letter would make the text longer than the word. Both cases also require that escape has not opened the match menu, since that key opens it when nothing is spelled.

The resume test compares the restored state but never plays on it. I play one word on the resumed match after the timer check, so the additional time cannot disturb the range from 6 to 4 seconds below the old value. The match is then quit again, and the save that loses its board comes from this later state, which should not matter to that part. After the fresh board appears I play a word there as well, because a board that is merely not empty could still be unplayable.

The existing assertions all stay. Submit settles after the word, so the timer test now spends some frames settling before it plays out, which should be harmless when the aim is to run the timer down. What still has to be checked by running the suite is whether the strict score rule holds for the tutorial and whether a resumed match accepts input once it has settled. If either fails, that is worth knowing, since a player would meet the same behaviour.

@@ -99,28 +99,64 @@
             }
         }
 
-        /// <summary>A word of the dictionary spelled by letters on the board, found as a player would.</summary>
+        /// <summary>The letters a player can tap on the board now, in the order the scene gives them.</summary>
+        internal static AlphaLetter[] LettersOnBoard(AlphaMatch match)
+        {
+            // A used letter can still be in the scene, leaving the screen, so the board's own list
+            // has the last word on what is in play.
+            return Object.FindObjectsOfType<AlphaLetter>()
+                .Where(l => l.IsSelectable && match.alphaBoard.AllAlphaLetters.Contains(l)).ToArray();
+        }
+
+        /// <summary>The text the letters spell in the given order.</summary>
+        internal static string WordOf(AlphaLetter[] letters)
+        {
+            // Characters is joined as is, so a letter holding more than one character adds all of
+            // them to the word.
+            return string.Concat(letters.Select(l => l.Characters));
+        }
+
+        /// <summary>
+        /// A word of the dictionary spelled by letters on the board, found as a player would: one of
+        /// the given number of letters, else the longest shorter one, else null.
+        /// </summary>
         internal static AlphaLetter[] FindWordOnBoard(AlphaMatch match, int length)
         {
-            // Every ordered pick of three letters is tried, n cubed in all; for a length of 2 the
-            // third loop only repeats each pair.
-            var letters = Object.FindObjectsOfType<AlphaLetter>();
-            foreach (var a in letters)
-                foreach (var b in letters)
-                    foreach (var c in letters)
-                    {
-                        var picked = length == 3 ? new[] { a, b, c } : new[] { a, b };
-                        // A pick that uses one letter twice is skipped; Distinct compares the
-                        // letter objects, not their characters.
-                        if (picked.Distinct().Count() < picked.Length) continue;
-                        // Characters is joined as is, so a letter holding more than one character
-                        // adds all of them to the word.
-                        var word = string.Concat(picked.Select(l => l.Characters));
-                        if (match.wordGameLanguage.wordSet.Contains(word)) return picked;
-                    }
-            // No word of this length falls back to one letter shorter, so 3 tries 3 then 2, and 2
-            // with no match returns null.
-            return length > 2 ? FindWordOnBoard(match, length - 1) : null;
+            var letters = LettersOnBoard(match);
+            // No word of this length falls back to one letter shorter, so 4 tries 4, 3 and then 2.
+            for (; length >= 2; length--)
+            {
+                var word = PickWord(match, letters, new AlphaLetter[0], length);
+                if (word != null) return word;
+            }
+            return null;
+        }
+
+        /// <summary>The first word of the given length that starts with the picked letters, or null.</summary>
+        static AlphaLetter[] PickWord(AlphaMatch match, AlphaLetter[] letters, AlphaLetter[] picked, int length)
+        {
+            if (picked.Length == length)
+                return match.wordGameLanguage.wordSet.Contains(WordOf(picked)) ? picked : null;
+            // Every ordered pick may be tried, n to the power of the length in all, so the length
+            // should stay small.
+            foreach (var letter in letters)
+            {
+                // Contains compares the letter objects, not their characters: two letters "e" may
+                // both be used, one letter only once.
+                if (picked.Contains(letter)) continue;
+                var word = PickWord(match, letters, picked.Append(letter).ToArray(), length);
+                if (word != null) return word;
+            }
+            return null;
+        }
+
+        /// <summary>Up to four letters on the board, of different characters, that spell no word.</summary>
+        internal static AlphaLetter[] FindNonWordOnBoard(AlphaMatch match)
+        {
+            var nonWord = LettersOnBoard(match).GroupBy(l => l.Characters).Select(g => g.First()).Take(4).ToArray();
+            // The last letter is dropped while the spelling is still a dictionary word.
+            while (match.wordGameLanguage.wordSet.Contains(WordOf(nonWord))) nonWord = nonWord.Take(nonWord.Length - 1).ToArray();
+            return nonWord;
         }
 
         /// <summary>As a player, waits out the board's animations (input is barred during them).</summary>
@@ -140,19 +176,43 @@
             foreach (var letter in word) { Assert.True(Host.Tap(letter.gameObject)); Host.Step(); }
         }
 
+        /// <summary>
+        /// Spells the letters on a settled board, submits them and settles again; the match must
+        /// accept the word and score it. Returns the word.
+        /// </summary>
+        internal static string Submit(AlphaMatch match, AlphaLetter[] word)
+        {
+            // The text is read first, as the letters leave the board with the word.
+            var text = WordOf(word);
+            var wordsBefore = match.AllSubmittedWords.ToList();
+            int scoreBefore = match.CurrentScore;
+            Spell(word);
+            // A letter left over from an earlier spelling would show here.
+            Assert.Equal(text, match.inputText.text);
+            Host.Key(KeyCode.Return);
+            Settle();
+            Assert.Equal(wordsBefore.Append(text), match.AllSubmittedWords);
+            Assert.True(match.CurrentScore > scoreBefore, "\"" + text + "\" left the score at " + match.CurrentScore);
+            return text;
+        }
+
+        /// <summary>Finds a word of at most the given length on a settled board and submits it. Returns the word.</summary>
+        internal static string PlayWord(AlphaMatch match, int length)
+        {
+            var word = FindWordOnBoard(match, length);
+            Assert.True(word != null, "no word of " + length + " letters or fewer on the board");
+            return Submit(match, word);
+        }
+
         [Fact]
         public void ANonWordIsRefusedAndARealWordIsAcceptedAndScored()
         {
             var match = StartFirstChapterMatch();
             Settle();
-            // Takes up to four selectable letters with different characters; the loop after it
-            // drops the last letter while the spelling is still a dictionary word.
-            var nonWord = Object.FindObjectsOfType<AlphaLetter>().Where(l => l.IsSelectable)
-                .GroupBy(l => l.Characters).Select(g => g.First()).Take(4).ToArray();
-            while (match.wordGameLanguage.wordSet.Contains(string.Concat(nonWord.Select(l => l.Characters)))) nonWord = nonWord.Take(nonWord.Length - 1).ToArray();
+            var nonWord = FindNonWordOnBoard(match);
             Spell(nonWord);
             // The input text shows the letters tapped so far, in order.
-            Assert.Equal(string.Concat(nonWord.Select(l => l.Characters)), match.inputText.text);
+            Assert.Equal(WordOf(nonWord), match.inputText.text);
             Host.Key(KeyCode.Return);
             Host.RunFrames(10);
             // A refused word adds no score and no entry to the submitted words.
@@ -168,9 +228,7 @@
             // one turn.
             var bystander = Object.FindObjectsOfType<AlphaLetter>().First(l => l.IsSelectable && !word.Contains(l) && l.TurnsToLive > 1);
             int turnsToLive = bystander.TurnsToLive;
-            Spell(word);
-            Host.Key(KeyCode.Return);
-            Settle();
+            Submit(match, word);
             Assert.True(match.CurrentScore > 0);
             // An unused letter ages a turn with each word: it counts down towards a rock.
             Assert.Equal(turnsToLive - 1, bystander.TurnsToLive);
@@ -191,15 +249,14 @@
                 // Each entry is a word and its cells: "sap -1,0 0,-1 1,0" gives (-1,0), (0,-1) and
                 // (1,0); the word itself is skipped and only the cells are tapped.
                 var cells = word.Split(' ').Skip(1).Select(c => c.Split(',').Select(int.Parse).ToArray());
-                Spell(cells.Select(c => match.alphaBoard.GetCell(c[0], c[1]).GetComponent<AlphaLetter>()).ToArray());
-                Host.Key(KeyCode.Return);
+                Submit(match, cells.Select(c => match.alphaBoard.GetCell(c[0], c[1]).GetComponent<AlphaLetter>()).ToArray());
             }
             Settle();
             Assert.Equal(new[] { "sap", "etc" }, match.AllSubmittedWords);
             // The placeholders that held the older bear's other cells are no letters, to age into rocks.
             Assert.All(match.alphaBoard.AllAlphaLetters, l => Assert.NotNull(l.Characters));
             // Up to eight more words are played until at least one letter has aged into a rock.
-            for (int n = 0; n < 8 && match.alphaBoard.AllAlphaRocks.Count == 0; n++) { Spell(FindWordOnBoard(match, 3)); Host.Key(KeyCode.Return); Settle(); }
+            for (int n = 0; n < 8 && match.alphaBoard.AllAlphaRocks.Count == 0; n++) PlayWord(match, 3);
             Assert.NotEmpty(match.alphaBoard.AllAlphaRocks);
             Host.RunFrames(60);
             // Used letters floated away, the older bear merged into the bigger one, a letter aged into a rock:
@@ -221,9 +278,8 @@
             MatchRewardTier completedTier = MatchRewardTier.Unknown;
             AlphaGame.Instance.MatchCompleted += (score, reward, tier, def) => { completedScore = score; completedTier = tier; };
             Settle();
-            Spell(FindWordOnBoard(match, 3));
-            Host.Key(KeyCode.Return);
             // One word is played first so the match ends with a score above 0.
+            PlayWord(match, 3);
             PlayOutToMenu(match);
             Assert.True(completedScore > 0);
             Assert.NotEqual(MatchRewardTier.Unknown, completedTier);
@@ -231,6 +287,97 @@
             Assert.Empty(Runtime.Exceptions);
         }
 
+        [Fact]
+        public void WordsPlayedOneAfterAnotherAreAllScoredAndKeptInOrder()
+        {
+            var match = StartFirstChapterMatch();
+            Settle();
+            // Asking for more letters never finds a shorter word than asking for fewer.
+            var longer = FindWordOnBoard(match, 4);
+            var shorter = FindWordOnBoard(match, 3);
+            Assert.NotNull(longer);
+            Assert.NotNull(shorter);
+            Assert.InRange(longer.Length, shorter.Length, 4);
+            Assert.Equal(longer.Length, longer.Distinct().Count());
+
+            var played = new System.Collections.Generic.List<string>();
+            foreach (int length in new[] { 4, 3, 3 })
+            {
+                // Submit, under PlayWord, checks that the score rises with each word.
+                played.Add(PlayWord(match, length));
+                Assert.Equal(played, match.AllSubmittedWords);
+            }
+            Assert.True(PlayOut(match) > 0);
+            Assert.Empty(Runtime.Exceptions);
+        }
+
+        [Fact]
+        public void EachWordAgesEveryLetterItLeavesByOneTurn()
+        {
+            var match = StartFirstChapterMatch();
+            Settle();
+            for (int n = 0; n < 3; n++)
+            {
+                var word = FindWordOnBoard(match, 3);
+                Assert.NotNull(word);
+                // A letter on its last turn becomes a rock with this word, so only those with more
+                // turns to live are followed.
+                var left = LettersOnBoard(match).Where(l => !word.Contains(l) && l.TurnsToLive > 1)
+                    .ToDictionary(l => l, l => l.TurnsToLive);
+                Assert.NotEmpty(left);
+                Submit(match, word);
+                Assert.All(left, l => Assert.Equal(l.Value - 1, l.Key.TurnsToLive));
+            }
+            Assert.Empty(Runtime.Exceptions);
+        }
+
+        [Fact]
+        public void ARefusedWordCostsNoTurnAndLeavesTheBoardAsItWas()
+        {
+            var match = StartFirstChapterMatch();
+            Settle();
+            var board = BoardOf(match);
+            var turns = LettersOnBoard(match).ToDictionary(l => l, l => l.TurnsToLive);
+            Assert.NotEmpty(turns);
+            Spell(FindNonWordOnBoard(match));
+            Host.Key(KeyCode.Return);
+            Host.RunFrames(10);
+            Assert.Empty(match.AllSubmittedWords);
+            // The back key takes the refused letters back; it does not open the menu over them.
+            Host.Key(KeyCode.Escape);
+            Settle();
+            Assert.False(match.menu.gameObject.activeInHierarchy);
+            Assert.Equal(board, BoardOf(match));
+            Assert.All(turns, l => Assert.Equal(l.Value, l.Key.TurnsToLive));
+            Assert.Equal(0, match.CurrentScore);
+            // The match plays on: the next real word is the first one it keeps.
+            var word = PlayWord(match, 3);
+            Assert.Equal(new[] { word }, match.AllSubmittedWords);
+            Assert.Empty(Runtime.Exceptions);
+        }
+
+        [Fact]
+        public void ASpellingTakenBackLeavesItsLettersToBeSpelledAgain()
+        {
+            var match = StartFirstChapterMatch();
+            Settle();
+            var board = BoardOf(match);
+            var word = FindWordOnBoard(match, 3);
+            Assert.NotNull(word);
+            Spell(word);
+            Assert.Equal(WordOf(word), match.inputText.text);
+            Host.Key(KeyCode.Escape);
+            Settle();
+            Assert.False(match.menu.gameObject.activeInHierarchy);
+            // A real word counts for nothing until it is submitted.
+            Assert.Equal(0, match.CurrentScore);
+            Assert.Empty(match.AllSubmittedWords);
+            Assert.Equal(board, BoardOf(match));
+            // The very same letters can be used now, and only they are in the input.
+            Submit(match, word);
+            Assert.Empty(Runtime.Exceptions);
+        }
+
         /// <summary>The match's selectable letters as "x:yC", in order.</summary>
         static string BoardOf(AlphaMatch match)
         {
@@ -247,9 +394,7 @@
             var data = GameHost.NewDataFolder();
             var match = StartFirstChapterMatch(data);
             Settle();
-            Spell(FindWordOnBoard(match, 3));
-            Host.Key(KeyCode.Return);
-            Settle();
+            PlayWord(match, 3);
             int score = match.CurrentScore;
             var words = match.AllSubmittedWords.ToList();
             var board = BoardOf(match);
@@ -276,6 +421,12 @@
             Assert.True(resumedBoard.Split(',').Length >= board.Split(',').Length - 3);
             // The resumed timer is between 4 and 6 seconds below where it stood at the quit.
             Assert.InRange(resumed.secondsLeft, secondsLeft - 6f, secondsLeft - 4f);
+            // The resumed match plays on: the next word comes after the saved ones, on top of
+            // their score.
+            Settle();
+            var nextWord = PlayWord(resumed, 3);
+            Assert.Equal(words.Append(nextWord), resumed.AllSubmittedWords);
+            Assert.True(resumed.CurrentScore > score);
             Assert.Empty(Runtime.Exceptions);
 
             // A save that has lost its board resumes the match on a fresh one.
@@ -289,6 +440,9 @@
             GameHost.Boot(data);
             Assert.True(Host.RunUntil(() => AlphaMatch.HasInstance && AlphaMatch.Instance.CurrentState == AlphaMatch.State.Playing, 3000));
             Assert.NotEmpty(BoardOf(AlphaMatch.Instance));
+            // The fresh board can be played, not only looked at.
+            Settle();
+            PlayWord(AlphaMatch.Instance, 3);
             Assert.Empty(Runtime.Exceptions);
         }
 
@@ -352,9 +506,7 @@
             var h = letters.Single(l => l.Tile.x == -1 && l.Tile.y == 0);
             var i = letters.Single(l => l.Tile.x == 1 && l.Tile.y == 0);
             Assert.Equal("hi", h.Characters + i.Characters);
-            Spell(new[] { h, i });
-            Host.Key(KeyCode.Return);
-            Settle();
+            Submit(match, new[] { h, i });
             // Spelling "hi" reaches exactly one step, "spell-big".
             Assert.Equal(new[] { "spell-big" }, steps);
             PlayOutToMenu(match);
